Adding a day entry to a goal means knowing which of the three lists the goal's type uses and building the matching entry by hand. Nothing stops the same date from being added twice, and a duplicate makes the by-date lookups throw. A goal should be able to add an empty entry for a date by itself, refuse a date it already has, and say whether it holds a date.

`Goal` keeps its per-day answers in one of three lists. The constructor creates only the list that matches `Type` and leaves the other two null. The lookups `getPropertyByDateBool`, `getPropertyByDateNumber` and `getPropertyByDateTime` all call `Single` with an exact `dayDate` comparison. So each date may appear at most once, and every caller that adds a day has to pick the right list and the right entry class itself. The data source does this today with `_days.Add(new boolGoal(from.DateTime, false))`, and the tests add to `boolGoalList` directly. Neither checks for an existing entry, so it is easy to put in a duplicate date, and the next lookup for that date then throws. Asking "does this goal have an entry for this date" also means branching on `Type` and calling into the right list.

I want the goal to do both jobs itself. One method reports whether the list matching `Type` already holds an entry whose `dayDate` equals the given date, using the same exact-ticks comparison as the lookups so the two always agree. A second method adds an empty entry for a date, but only when that check says no. It returns true when it added something and false when it did not. The empty values are the ones callers already use: false for a bool goal, `TimeSpan.Zero` for a time goal and 0 for a number goal. The entry constructors already set the note to "". I considered matching by calendar day instead of exact `DateTime`, but the lookups are documented as exact, and loosening only the add side would let the two disagree. I also considered throwing on a duplicate, but a bool result lets callers add a range of days without wrapping each call.

Edge cases: the checks branch on `Type` exactly as the constructor does, so they touch only the list that exists. If `Type` is reassigned after construction, or a deserialized goal comes back with its list null, these methods throw a NullReferenceException, just as the lookups do. I don't add a null guard here. If `Type` held a value outside the enum, the add returns false and the check returns false rather than throwing. Existing callers keep working unchanged because nothing current is renamed or altered; moving the data source and tests over to the new methods can happen separately.

Example: take a numberGoal goal that holds one entry for Wednesday at midnight. Today, adding a second `numberGoal` for that same Wednesday leaves two entries, and `getPropertyByDateNumber(Wednesday)` throws InvalidOperationException. With the new method, adding Wednesday returns false, the list stays at one entry, and the lookup still returns it. Adding Thursday at midnight returns true and appends an entry with `number` 0 and `note` "". Asking about Wednesday at 08:00 returns false, because the time of day differs.

A test should cover the duplicate refusal for each of the three types, the default values of a newly added entry, and the agreement between the check and the lookups, including the case where only the time of day differs.

@@ -103,6 +103,24 @@
                 numberGoalList = new List<numberGoal>();
         }
 
+        // Adds an empty entry for the date to the list matching Type: false for a bool goal,
+        // zero for a time or number goal. Returns false and adds nothing when an entry with
+        // exactly that date already exists, so the lookups below never meet a duplicate.
+        public bool addDay(DateTime date)
+        {
+            if (hasDay(date))
+                return false;
+            if (Type == typeOfGoal.boolGoal)
+                boolGoalList.Add(new boolGoal(date, false));
+            else if (Type == typeOfGoal.timeGoal)
+                timeGoalList.Add(new timeGoal(date, TimeSpan.Zero));
+            else if (Type == typeOfGoal.numberGoal)
+                numberGoalList.Add(new numberGoal(date, 0));
+            else
+                return false;
+            return true;
+        }
+
         // This part is used for parsing goal and extracting 
         // a property by date
         public boolGoal getPropertyByDateBool(DateTime date)
@@ -127,6 +145,21 @@
         {
             return timeGoalList.Single(x => x.dayDate == date);
         }
+
+        /// <summary>
+        /// True when the list matching Type holds an entry for exactly this date, using the
+        /// same comparison as the lookups above.
+        /// </summary>
+        public bool hasDay(DateTime date)
+        {
+            if (Type == typeOfGoal.boolGoal)
+                return boolGoalList.Any(x => x.dayDate == date);
+            if (Type == typeOfGoal.timeGoal)
+                return timeGoalList.Any(x => x.dayDate == date);
+            if (Type == typeOfGoal.numberGoal)
+                return numberGoalList.Any(x => x.dayDate == date);
+            return false;
+        }
     }
 
 }
